A crash report carries log messages and, for a full report, project data, but nothing states which program version, operating system or runtime it came from. Every report should include these basics, plus whether it is full and whether shutdown was pending, without naming the user or machine.

In createReportClicked the temp folder gets a log.txt with the messages chosen by _isFullReport, and the branch after it handles the project part when the full option is on and there is a project folder. Neither step states the build or the system behind the log. Someone who opens a report away from the machine that made it has to guess whether an exception belongs to an old build, a 32 bit process or a particular Windows version, unless a log message happens to say so.

I want a small separate text file beside log.txt. Putting these lines at the top of log.txt would be shorter, but that file is currently exactly what _log.Messages returns, and anyone reading it as a plain list of messages should not meet a foreign header. I also write the file regardless of the full option, because a short report with only exceptions needs the context most. The values come from Assembly, Environment and IntPtr, plus two flags the class already has at hand: _isFullReport and the log's IsProgramTerminationPending. I leave out user and machine names on purpose, since a report is probably handed to somebody else.

Take a short report from a 64 bit process. Today the folder holds log.txt with exceptions only at this point. Afterwards it also holds environment.txt, with lines such as "Process: 64 bit" and "Full report: False". With the full option on, log.txt still receives the exceptions and the user actions, and the new file says "Full report: True". The comment claiming that otherwise only exceptions are written would become misleading, so it now speaks of log.txt alone.

One caller creates the view model with a null project folder, and the new method does not touch _prjFolder, so that case adds no risk here. CreateCrashDump receives the same folder, so it still has to be checked that it does not write a file called environment.txt itself. A test should pin down that the file appears for both settings of the option, that its full-report line follows the setting, and that the content of log.txt is unchanged.

@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the build and system that a report comes from. It leaves out user and machine
+        /// names, because a report may be handed to somebody else.
+        /// </summary>
+        private string[] environmentInfo()
+        {
+            return new string[]
+            {
+                "Program version: " + Assembly.GetExecutingAssembly().GetName().Version,
+                "Operating system: " + Environment.OSVersion,
+                ".NET runtime: " + Environment.Version,
+                "Process: " + (IntPtr.Size * 8) + " bit",
+                "Full report: " + _isFullReport.Value,
+                "Program termination pending: " + _log.IsProgramTerminationPending
+            };
+        }
+
         private void createReportClicked()
         {
             try
@@ -108,8 +125,11 @@
                 string tempFolder = Path.GetTempPath() + folderName;
                 Tools.CheckDir(tempFolder);
 
+                // Written for every report, so that the log can be matched to a build and system.
+                File.WriteAllLines(tempFolder + "\\environment.txt", environmentInfo());
+
                 // A full report adds USER_ACTIONS messages to the exceptions, and otherwise only
-                // exceptions are written.
+                // exceptions are written to log.txt.
                 File.WriteAllLines(tempFolder + "\\log.txt", _log.Messages(_isFullReport.Value ? LoggingLevel.EXCEPTIONS | LoggingLevel.EXCEPTIONS | LoggingLevel.USER_ACTIONS : LoggingLevel.EXCEPTIONS));
 
                 if (_isFullReport.Value && _prjFolder != null)
